The walking in `Lobby.Frame` is hard to follow. The whole placement of a player along the route sits inside the loop over players. That loop hides the "are we walking at all" check in its header. Each leg's length is taken twice, and the zero-length check is written differently from the length test beside it. Frame should read as what it is: work out how far each player has come, put them there, then step the engine. Where a player stands for a given distance should be stated once. Positions and facings must stay exactly as they are now.

Today `Frame(bool walk)` does everything in one nested block. The outer loop runs `for (int k = 0; walk && k < Players.Count; k++)`, so the `walk` flag is folded into the loop condition rather than stated as a guard. For each player it computes `distance` from `Time.time`, `landedAt`, the stagger `k * WalkStagger` and `WalkSpeed`. Then an inner loop goes over the route's legs. It subtracts each leg's `step.magnitude` until the distance falls inside a leg, and sets the transform's position and, when the step is non-zero, its rotation. Finally it calls `Engine.Step(FrameSeconds)`. Two quite different concerns are tangled here: how far player k has walked at this moment, and where on the route a given distance lands. The `break` out of the inner loop only reads correctly once you have worked out which loop it leaves.

I want to pull the second concern into its own private method. It takes the player and the distance, walks the legs, and returns as soon as it has placed the player. Frame is then left with an explicit `if (walk)` and a plain loop over `Players` that computes the distance and hands it over. Replacing `break` with `return` in a method of its own removes the question of which loop is left. Reading `step.magnitude` once into a local `length` also lets the "is this leg empty" test use the same value as the "is the distance inside this leg" test. The current code uses `step.sqrMagnitude > 0f` for the first and `step.magnitude` for the second. Since the magnitude is the square root of the squared magnitude, `length > 0f` holds exactly when `sqrMagnitude > 0f` does, so the rotation is set in the same cases as before.

I considered other shapes. The method could return a position and a facing instead of touching the player. But the facing is only sometimes set, so that would need a nullable rotation or an out flag, which is more machinery than the placement itself. I also thought of passing the player's transform directly. But taking `PlayerControllerB` keeps to types the file already uses by name, and the method reads naturally as "walk this player this far".

The method goes just before Frame, after `Land`, so it sits next to the code that calls it. Frame's own comment still holds: after landing every player walks the route, each behind the one before, and waits at the exit. The new method gets a short summary of its own. That summary notes that past the end of the route no leg matches, so the player is left wherever the last frame put it. This matches today's behaviour when the inner loop runs out without placing anyone.

Take an example: a lobby 2 rooms wide and 1 deep. The route is (0,0,0), (20,0,0), then reversed, (20,0,0), (0,0,0), giving legs of 20, 0 and 20. At 10 seconds after landing, player 0 has walked 15. That falls in the first leg, so they stand at (15, 0, 0) facing +x. Player 1 has walked max(0, 10 − 20) × 1.5 = 0, so they stand at (0, 0, 0), also facing +x. At 15 seconds player 0 has walked 22.5. That passes the first leg, passes the empty second leg because 2.5 is not ≤ 0, and lands 2.5 into the third, at (17.5, 0, 0) facing −x. The present loop and the new method give these same numbers, because the comparisons and the subtraction are unchanged.

Some edge cases need care. A distance of exactly 20 still stops on the first leg, at (20, 0, 0), since the test stays `<=`. A distance of 0 on an empty leg still sets the position to the leg's start and leaves the rotation alone. With `walk` false, as in the host test's `Frame(false)`, no player is touched at all, exactly as the false loop condition gave before. `Players` is only read, and `landedAt` is still read at the same point, so calling Frame before `Land` behaves as before.

Nothing outside Frame changes. `Frame`, `FrameSeconds`, `Players` and the route keep their names and meanings. The program's loop of `lobby.Frame(true)` calls and the tests' calls compile and behave as today. The new method is private, so no caller can come to depend on it.

A test worth pinning this down would land a two-player lobby on a 2 by 1 floor and step frames up to a known time. It would then check both players' positions and facings against the values above, including a moment where player 0 is on the return leg and player 1 is still at the exit. It would also run past the total route length and check that the player stays put.

@@ -112,27 +112,39 @@
         }
 
         /// <summary>
+        /// Puts the player the given distance along the route, facing along the leg it is on. Past
+        /// the end of the route no leg matches and the player is left where the last frame put it.
+        /// </summary>
+        void Walk(PlayerControllerB player, float distance)
+        {
+            for (int leg = 0; leg + 1 < route.Count; leg++)
+            {
+                Vector3 step = route[leg + 1] - route[leg];
+                float length = step.magnitude;
+                if (distance <= length)
+                {
+                    player.transform.position = route[leg] + step.normalized * distance;
+                    if (length > 0f)
+                    {
+                        player.transform.rotation = Quaternion.LookRotation(step, Vector3.up);
+                    }
+                    return;
+                }
+                distance -= length;
+            }
+        }
+
+        /// <summary>
         /// One frame. After landing, every player walks the route, each a little behind the one
         /// before, and waits at the exit at the end.
         /// </summary>
         public void Frame(bool walk)
         {
-            for (int k = 0; walk && k < Players.Count; k++)
+            if (walk)
             {
-                float distance = Math.Max(0f, Time.time - landedAt - k * WalkStagger) * WalkSpeed;
-                for (int leg = 0; leg + 1 < route.Count; leg++)
+                for (int k = 0; k < Players.Count; k++)
                 {
-                    Vector3 step = route[leg + 1] - route[leg];
-                    if (distance <= step.magnitude)
-                    {
-                        Players[k].transform.position = route[leg] + step.normalized * distance;
-                        if (step.sqrMagnitude > 0f)
-                        {
-                            Players[k].transform.rotation = Quaternion.LookRotation(step, Vector3.up);
-                        }
-                        break;
-                    }
-                    distance -= step.magnitude;
+                    Walk(Players[k], Math.Max(0f, Time.time - landedAt - k * WalkStagger) * WalkSpeed);
                 }
             }
             Engine.Step(FrameSeconds);
